Opening several items at once gives poorer results than opening one. Files loaded from a list of paths get no Id, no project path and no method flag, and a folder in the list is treated as if it were a chromatogram file. I want a folder in the list to stand for the supported files directly inside it, in name order, without loading a file twice when the list also names it. Everything loaded this way should carry the same identification as a file opened alone. Lists of plain files must keep their order and count.

The two ways of opening native files have drifted apart. GetChromatogramByPath derives the method flag from the extension, assigns a fresh Guid as Id and records the project path before it starts the deferred load. GetChromatogramsByPath creates a bare Analytic3Chromatogram, sets only Path, and goes straight to FromNativeWithDelay. Its own summary admits that Id, project path and method flag are left out, so this is a known gap and not a subtle one.

The folder case is the missing feature. The batch loop never asks whether an entry is a file or a directory. A folder therefore becomes one chromatogram whose Path is the folder, and since loading is deferred, the failure probably surfaces only when someone first uses that object. Meanwhile GetFolderProject already knows how to decide which files in a directory belong to this plugin, by comparing each extension with the Extension patterns. The knowledge exists; the batch path just does not use it.

These two gaps belong together. Once a folder can be expanded, the caller receives files it never named, and such a folder can easily mix chromatograms with methods. If the results came back without the method flag, the caller would have to inspect each returned path to tell them apart. So expansion without identification would be only half a feature.

Take the list C:\data\b.mthx and C:\runs, where C:\runs holds Gradient.MTHX and notes.txt. Today the result has two objects: one for b.mthx with IsMethod never assigned by this method, and one whose Path is C:\runs. With the new behaviour there are again two, but the second is C:\runs\Gradient.MTHX, both have IsMethod true, each has its own Id, and both carry the given project path. The text file is left out, because it matches neither the method pattern nor, presumably, the chromatogram one.

I move the construction part of the single open into a private CreateChromatogram and call it from both methods. Having the batch method call GetChromatogramByPath for each entry would be shorter, but the two pass different second arguments to FromNativeWithDelay: null in one, the path itself in the other. I do not know from here what that argument changes, so each method keeps its own load call and only the shared setup is common.

The matching rule from GetFolderProject moves into GetMatchingFiles, with the comparisons carried over as they stand, including the variant that prefixes an asterisk. GetFolderProject then asks whether that sequence has any element, which gives the same answer as the nested Any it has now. A second copy of the rule inside the batch method would be the easy route, but then a new extension pattern could be recognised by one feature and ignored by the other if somebody touched only one copy.

ExpandFolders sits between the incoming list and the loop. An entry for which Directory.Exists is false passes through untouched, whatever its extension, so an explicitly named file is never filtered and a missing file still goes on to the load call as it does today. Only real directories are replaced by their contents. I look only at the top level, because GetFolderProject judges a folder by the same level; descending into subfolders could pull in far more than the user pointed at. A folder without matching files simply contributes nothing.

Order matters because the result is a list that somebody probably displays. Directory.GetFiles does not promise an order, so I sort a folder's files by path without regard to case, and the folder's files take the place of the folder entry. A list made of plain files keeps its order and its count exactly. With folders present the count can differ from the number of entries, so any caller that pairs results with inputs by index still has to be checked; for lists of files such pairing stays valid.

Duplicates need a decision. If the list holds C:\runs and also C:\runs\Gradient.MTHX, a naive expansion loads that file twice. I leave a file out of the folder's contribution when the list names it itself, so this list gives one object, at the position of the explicit entry. Today it gives two, one of them for the folder. The comparison is textual and ignores case; it does not normalise relative paths, which seems enough for paths that come from one selection. A file named twice explicitly still gives two objects, since that is what the present loop does.

There are small consequences in error behaviour. The batch method now runs Path.GetExtension on each entry, which on the .NET Framework rejects a path with illegal characters immediately, just as the single open does. A folder that cannot be listed throws out of the batch call, the same way GetFolderProject lets that exception through. I prefer that to silently dropping a folder the user asked for. A null entry is still harmless at this stage, since Directory.Exists returns false for it and the extension check already allows for null.

The method extension currently appears as two literals, one in the Extension array and one in the comparison. As the method flag now counts for batches too, I give it one constant and build the pattern from it. The array keeps the same two values in the same order, which the comment above it requires for the file filter. The progress handler stays unused: wiring it up is a separate matter, and the summary of the batch method has to keep saying so.

A test should use a temporary folder with a method file in upper case, a second one in lower case and an unrelated file. It should pin that the folder yields exactly the two methods in name order, each flagged, with distinct Ids and the supplied project path. Further cases are a folder listed together with one of its own files, an empty folder, and a list of plain files whose order and count must be unchanged. GetFolderProject deserves a check that it still returns null for a folder with no matching files and a project otherwise.

@@ -17,6 +17,8 @@
   [Export(typeof(IConverterPlugin))]
   class Analytic3ConverterPlugin : IConverterPlugin, IFolderPlugin, INativeSaveable, IBasicProjectPlugin
   {
+    private const string METHOD_EXTENSION = ".mthx";
+
     private Analytic3Presenter _presenter;
 
     #region Implementation of IConverterPlugin
@@ -30,7 +32,7 @@
     /// The first entry builds the file filter in Format, so the chromatogram pattern must stay
     /// first.
     /// </summary>
-    public string[] Extension => new[] { Analytic3Consts.EXTENSION, "*.mthx" };
+    public string[] Extension => new[] { Analytic3Consts.EXTENSION, "*" + METHOD_EXTENSION };
 
     /// <summary>
     ///  Gets the plugin file filter.
@@ -106,13 +108,7 @@
     /// <returns>Chromatogram source.</returns>
     public ChromatogramBase GetChromatogramByPath(string projectPath, string chromatogramPath)
     {
-      var ext = Path.GetExtension(chromatogramPath);
-      var chromatogram = new Analytic3Chromatogram { Path = chromatogramPath };
-      // The extension check ignores case, so ".MTHX" also marks a method; a path with no extension
-      // gives a chromatogram.
-      chromatogram.IsMethod = ext != null && ext.ToLower() == ".mthx";
-      chromatogram.Id = Guid.NewGuid().ToString("B");
-      chromatogram.ProjectPath = projectPath;
+      var chromatogram = CreateChromatogram(projectPath, chromatogramPath);
       // Loading is deferred, so a bad file surfaces on first use rather than here.
       chromatogram.FromNativeWithDelay(chromatogramPath, null);
 
@@ -120,17 +116,20 @@
     }
 
     /// <summary>
-    /// Unlike the single-path overload, this sets no Id, project path or method flag, and the
-    /// progress handler is not used.
-    /// </summary>
+    /// Gets chromatogram sources for several paths at once. A folder in the list stands for the
+    /// matching files directly inside it, in name order.
+    /// </summary>
+    /// <param name="projectPath">Project path.</param>
+    /// <param name="chromatograms">Paths to chromatogram files, method files or folders.</param>
+    /// <param name="progress">The progress handler is not used.</param>
+    /// <returns>Chromatogram sources. With folders their number can differ from the list.</returns>
     public IEnumerable<ChromatogramBase> GetChromatogramsByPath(string projectPath, IList<string> chromatograms,
       ProgressEventHandler progress)
     {
       var retVal = new List<ChromatogramBase>();
-      foreach (var path in chromatograms)
-      {
-        var chromatogram = new Analytic3Chromatogram();
-        chromatogram.Path = path;
+      foreach (var path in ExpandFolders(chromatograms))
+      {
+        var chromatogram = CreateChromatogram(projectPath, path);
 
         chromatogram.FromNativeWithDelay(path, path);
         retVal.Add(chromatogram);
@@ -186,9 +185,7 @@
         return null;
 
       //Если в папке нет файлов ChromX, то режим папки не включаем (т.е. GetFolderProject вернёт null).
-      if(!Directory.GetFiles(folderPath).Any(f => Extension.Any(e => 
-        string.Equals(e, Path.GetExtension(f), StringComparison.InvariantCultureIgnoreCase)
-        || string.Equals(e, "*" + Path.GetExtension(f), StringComparison.InvariantCultureIgnoreCase))))
+      if(!GetMatchingFiles(folderPath).Any())
         return null;
 
       return new Analytic3Project(folderPath);
@@ -244,5 +241,57 @@
     public Type NativeChromatogramType => typeof(ChromatogramPackage);
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Creates a chromatogram that is not loaded yet. The extension check ignores case, so ".MTHX"
+    /// also marks a method; a path with no extension gives a chromatogram.
+    /// </summary>
+    private static Analytic3Chromatogram CreateChromatogram(string projectPath, string path)
+    {
+      var ext = Path.GetExtension(path);
+      return new Analytic3Chromatogram
+      {
+        Path = path,
+        IsMethod = ext != null && ext.ToLower() == METHOD_EXTENSION,
+        Id = Guid.NewGuid().ToString("B"),
+        ProjectPath = projectPath
+      };
+    }
+
+    /// <summary>
+    /// Replaces every folder in the list by its matching files. A file that the list also names
+    /// itself is left out of the folder, so it is not loaded twice.
+    /// </summary>
+    private IEnumerable<string> ExpandFolders(IList<string> paths)
+    {
+      foreach (var path in paths)
+      {
+        if (!Directory.Exists(path))
+        {
+          yield return path;
+          continue;
+        }
+
+        var files = GetMatchingFiles(path)
+          .Where(f => !paths.Contains(f, StringComparer.OrdinalIgnoreCase))
+          .OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
+        foreach (var file in files)
+          yield return file;
+      }
+    }
+
+    /// <summary>
+    /// Gets the files directly inside the folder that match one of the plugin extensions.
+    /// </summary>
+    private IEnumerable<string> GetMatchingFiles(string folderPath)
+    {
+      return Directory.GetFiles(folderPath).Where(f => Extension.Any(e =>
+        string.Equals(e, Path.GetExtension(f), StringComparison.InvariantCultureIgnoreCase)
+        || string.Equals(e, "*" + Path.GetExtension(f), StringComparison.InvariantCultureIgnoreCase)));
+    }
+
+    #endregion
   }
 }
